When the same financial document is recorded more than once among a user's last viewed documents, the last-viewed line item query returns every line item of that document once per record. Anything that lists or totals the rows then shows repeats and counts amounts several times. Each line item should come back at most once per user, however many times its document is recorded. The columns, the handling of deleted line items and the choice of which documents count as viewed should stay as they are.

The query starts at FinancialDoc, inner joins SessionLastViewedDoc on the document id, then inner joins FinancialDocLineItem and filters on SessionLastViewedDoc.UserId. No column from SessionLastViewedDoc is needed in the result. That table only decides which documents qualify, yet because it is joined, it also multiplies rows. The summary above the constant says so openly: a document listed twice gives each of its line items twice. I read that as a description of a weakness rather than a feature, since the header describes the job as fetching the line items that belong to the viewed documents, and nothing in a repeated row tells a caller why it is repeated.

Take a user with two SessionLastViewedDoc rows for one document, which has two line items with TotalAmount 10 and 20. The present joins produce four rows, and a caller adding up TotalAmount gets 60. With the new query each of the two line items is tested once against the condition, so two rows come back and the sum is 30. If the same document has only one session row for that user, both forms return the same two rows, so the ordinary case does not shift.

The obvious alternative is to put DISTINCT in front of the column list. I prefer not to. It would make the database compare all the selected columns just to undo a multiplication that the join introduced, and it may fail outright if a column such as ColumnComments has a large text type that the engine refuses to compare. I would have to check the schema to know that. Asking whether a matching session row exists states the intent directly and does not depend on column types.

So the outer query reads from FinancialDocLineItem alone, and the document and session tables move into an EXISTS condition tied to the outer row by FinancialDocId. I keep FinancialDoc inside that condition instead of comparing SessionLastViewedDoc.DocId straight with the line item. The present inner join means a line item whose document row is missing is not returned, and leaving FinancialDoc out could quietly let such orphans in. The condition goes into its own constant, DocumentLastViewedByUser, so that the select reads plainly and the reason for not joining has a place to be written down. Both are compile-time constants, so the query is still one fixed text using the same @UserId parameter.

The other edge cases carry over. A document without line items still yields nothing, now because there is no outer row for it. Deleted line items are still returned, with the flag as a column. Session rows of another user do not match, because the user comparison sits inside the condition. Neither form has an ORDER BY, so no row order was ever promised, though the engine may well pick a different plan and hand rows back in another sequence. A caller that relies on repeated rows would notice the difference; that seems unlikely, but callers are worth a check.

A test should insert two session rows for one user and one document and expect each LineItemId exactly once. Beside that it should cover a document viewed only by another user, which must contribute nothing, and a deleted line item, which must still appear. The header and the summary both need new wording, since the present summary would otherwise describe duplicates that no longer occur.

@@ -1,6 +1,7 @@
 /*
- * Fetches every line item belonging to financial documents a user last viewed in the session. The
- * Guid overload runs the fixed query, and the collection overload extracts @UserId first.
+ * Fetches every line item belonging to financial documents a user last viewed in the session, each
+ * line item once however often its document is recorded. The Guid overload runs the fixed query, and
+ * the collection overload extracts @UserId first.
  */
 using System;
 using System.Data;
@@ -10,10 +11,11 @@
     internal class DBPSP_GetLastViewedFinancialDocLineItems : IStoredProcedureReplacementReader
     {
         /// <summary>
-        /// There is no DISTINCT, so a line item appears once for each SessionLastViewedDoc row that
-        /// points at its document for this user. If a document is listed twice, each of its line
-        /// items comes back twice. Documents without line items drop out through the inner join.
-        /// Deleted line items are not filtered out; the Deleted flag is returned as a column.
+        /// Reads from FinancialDocLineItem alone, so a line item appears at most once, even if its
+        /// document has several SessionLastViewedDoc rows for this user. The viewed documents are
+        /// matched through <see cref="DocumentLastViewedByUser"/>. Documents without line items
+        /// contribute no rows. Deleted line items are not filtered out; the Deleted flag is
+        /// returned as a column.
         /// </summary>
         private const string LastViewedFinancialDocLineItems = "SELECT " +
             "FinancialDocLineItem.LineItemId, " +
@@ -39,10 +41,21 @@
             "FinancialDocLineItem.SalesTax, " +
             "FinancialDocLineItem.GST, " +
             "FinancialDocLineItem.PST " +
-            "FROM         FinancialDoc " +
+            "FROM         FinancialDocLineItem " +
+            "WHERE     " + DocumentLastViewedByUser;
+
+        /// <summary>
+        /// True for a line item whose document exists and has at least one SessionLastViewedDoc row
+        /// for this user. It is a condition and not a join, because a join would repeat the line
+        /// item for every matching row. FinancialDoc takes part so that line items without a
+        /// document row stay out of the result.
+        /// </summary>
+        private const string DocumentLastViewedByUser = "EXISTS (" +
+            "SELECT 1 " +
+            "FROM FinancialDoc " +
             "INNER JOIN SessionLastViewedDoc ON FinancialDoc.FinancialDocId = SessionLastViewedDoc.DocId " +
-            "INNER JOIN FinancialDocLineItem ON FinancialDoc.FinancialDocId = FinancialDocLineItem.FinancialDocId " +
-            "WHERE     (SessionLastViewedDoc.UserId = @UserId)";
+            "WHERE (FinancialDoc.FinancialDocId = FinancialDocLineItem.FinancialDocId) " +
+            "AND (SessionLastViewedDoc.UserId = @UserId))";
 
         public IDataReader Execute(Guid? UserId)
         {
